The pause checks in the popup tests are uneven. The no-connection test checks that game time and sound drop to zero and come back. The clear-interstitial test checks only that time is at zero while it shows, and never checks sound. So an interstitial that froze time but left the audio playing would pass. No test checks that the pause holds over later frames, or that a popup still pauses when shown a second time. I want time and sound checked together everywhere a popup pauses or resumes, with cases for both gaps.

The no-connection test checks time and sound as a pair, both when the popup shows and when it closes, with four separate Assert.Equal lines. The clear-interstitial test checks `Time.timeScale` at zero after the 2.9 second wait, but never checks `AudioListener.volume` while the popup is up. Only after the back press does it check volume again, expecting 1f. The two tests therefore have different standards for the same promise, which the header states: some popups hold both values at zero while they show.

The gap matters because the interstitial test already assumes the popup zeroes the sound. It would not need to check that volume returns to 1 if it had never been lowered. Yet a popup that forgot to mute would pass the test as it stands, since volume would simply sit at 1 throughout. The fix is to check the paused state as a single unit, time and sound together, at every point where a test checks either one.

I want a small helper next to `Current()`: `AssertPaused(bool paused)`. It expects 0f for both values when paused and 1f for both when not. I prefer one helper taking a flag over a pair of helpers, or over adding the missing volume line by hand. The flag matches how the tests read: paused while showing, unpaused after closing. It also makes it impossible to add one half of the check and forget the other, which is exactly how the interstitial test drifted.

For example, suppose the interstitial zeroed time but not sound. Today, after "wait 2.9" the test sees `Time.timeScale` at 0f, passes that check, and never reads volume until close, where it finds 1f and passes again. With the helper, `AssertPaused(true)` at that point reads a volume of 1f against an expected 0f and fails. The correct popup gives 0f and 0f there, and 1f and 1f after back. It passes both before and after, so none of the existing checks gets any looser.

The no-connection test also checks the pause only in the frame right after "show". A popup that zeroed time on show but had an update path putting it back would slip through. I add a "wait 1" while the popup is up, followed by another paused check. I also add a NotNull check on `Live<PopUpNoConnection>()` before the close, so the final Null check proves the close did something. Waiting under a zero time scale is already done in the interstitial test, so "wait" works while paused. The test comment needs updating to say the zeros hold across frames.

A second, separate case shows and closes the no-connection popup twice in a loop, checking paused, unpaused and gone each time. This guards against a popup that stores the old time scale or volume on its first show. It might then restore something wrong on the second, or treat itself as already paused and skip the pause. Both closes rely on the same `ClosePressed` command the existing test uses, so nothing outside the current command set is needed.

I do not extend the helper to the quit, unicorn or settings popups. Nothing in these tests says those popups pause anything, and asserting it would invent behaviour. The stack and remove-ads tests are also left alone, and so is the existing order of checks in the interstitial test. The loading and continue object checks, the `result` value of 0 after back, and the `IsShowing` checks all stay where they are. I only swap the time and volume lines for the helper and add the missing sound check while the popup shows.

Afterwards, the header comment still holds: the file still checks the engine-wide `Time.timeScale` and `AudioListener.volume`, now through one helper. The interstitial comment about the delay counting real time is still accurate. Next to the new paused check I add a short note explaining why sound belongs with time there: closing restores both values.

@@ -17,6 +17,15 @@
         // The null-conditional gives null once the stack is empty, as after the last pop in the
         // stack test.
         return ScreenManager.Instance.GetCurrentScreen()?.name;
+    }
+
+    // Time and sound are paused and resumed together: a popup that holds one at zero must hold
+    // the other, and closing it must bring both back to 1.
+    static void AssertPaused(bool paused)
+    {
+        float expected = paused ? 0f : 1f;
+        Assert.Equal(expected, Time.timeScale);
+        Assert.Equal(expected, AudioListener.volume);
     }
 
     [Fact]
@@ -46,14 +55,31 @@
     public void NoConnectionPausesTimeAndSoundUntilClosed()
     {
         Run("show PopUpNoConnection");
-        // While the popup shows, game time and sound are both held at zero. Closing it must
-        // restore each to 1.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, AudioListener.volume);
+        // While the popup shows, game time and sound are both held at zero, and they stay there
+        // across frames rather than being restored by a later update. Closing it must restore
+        // each to 1.
+        AssertPaused(true);
+        Assert.NotNull(Live<PopUpNoConnection>());
+        Run("wait 1");
+        AssertPaused(true);
         Run("press PopUpNoConnection.ClosePressed");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, AudioListener.volume);
+        AssertPaused(false);
         Assert.Null(Live<PopUpNoConnection>());
+    }
+
+    [Fact]
+    public void NoConnectionPausesAgainWhenShownASecondTime()
+    {
+        // Closing once must not leave the popup unable to pause again: a second showing holds time
+        // and sound at zero as the first did, and a second close restores both.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("show PopUpNoConnection");
+            AssertPaused(true);
+            Run("press PopUpNoConnection.ClosePressed");
+            AssertPaused(false);
+            Assert.Null(Live<PopUpNoConnection>());
+        }
     }
 
     [Fact]
@@ -67,7 +93,8 @@
         // 2.9 seconds loading still shows; at 3.0 continue replaces it.
         Run("wait 2.9");
         Assert.True(PopupClearInterstitial.IsShowing());
-        Assert.Equal(0f, Time.timeScale);
+        // Sound is held at zero along with time, since closing below restores both.
+        AssertPaused(true);
         Assert.True(Field<GameObject>(popup, "m_loadingObject").activeSelf);
         Assert.False(Field<GameObject>(popup, "m_continueObject").activeSelf);
         Run("wait 0.1");
@@ -76,8 +103,7 @@
         Run("back");
         Assert.Equal(0, result);
         Assert.False(PopupClearInterstitial.IsShowing());
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, AudioListener.volume);
+        AssertPaused(false);
         Assert.Null(Live<PopupClearInterstitial>());
     }
 
